A power meter measure can hold several readings, but its threshold information and status only ever come from the first one. A measure whose second wavelength is out of limits can therefore be reported as good, and one whose first reading has no finite wavelength gets nothing at all.

Take every reading with a finite wavelength into account. A Fail on any of them makes the measurement Fail, otherwise a Success on any makes it Success, otherwise it is NotTested. The wavelength, limits and power shown must belong to the reading that decided the status, the earliest on a tie. Single-reading measures must come out as today.

BuildThresholdInformation looks at exactly one element of the measure. The condition at its top tests Measures.Count, then checks Measures[0].Wavelength for NaN and infinity, and the body takes its wavelength from Measures[0] as well. The power wrapped by getPowerEntity and the power handed to GetPMWaveLengthStatus are both Measures[0].Power. The summary even says that any further readings are ignored, so this is how the method is written to behave and not an accident of one line.

That is a poor fit for the data, because Measures is a collection and the result is a pass or fail statement about the whole measurement. If the second reading violates its limits, nothing in pmMeasurement says so. A wrong Success is the most harmful result this class can produce, since the person reading it has no reason to look further.

There is a second gap in the same condition. When Measures[0] has a NaN or infinite wavelength, the whole block is skipped, even if Measures[1] is perfectly usable. In that case pmMeasurement gets neither MeasureThresholdInformation nor Status from this method. Both gaps have the same cause, namely the fixed index 0, so one change can close them together.

The target sets a limit on the solution. MeasureThresholdInformation receives one MeasureThresholdObject, which is built from one wavelength, one list of threshold items and one power entity. Showing all readings side by side would need a different shape for that property, and other code probably reads it in its present form. I therefore keep a single object and choose more carefully which reading it describes.

The simplest alternative is to combine the statuses over all readings and leave the displayed data on the first one. I reject that because the two halves would contradict each other: the measurement would say Fail next to a wavelength and a power that are within limits. The status and the information have to come from the same reading, so what I need is the index of the reading that decides, together with its status.

The rule for deciding is a ranking: Fail is above Success, and Success is above everything else, which here means NotTested. I go through Measures in order and replace the current choice only when a later reading ranks strictly higher. The strict comparison means that the earliest reading wins a tie. The result is therefore stable, and it stays on the first usable reading whenever later ones add nothing worse or more informative.

Take a measure with saved thresholds that has a reading of -3.2 at wavelength 1310, within its limits, and a reading of -27.4 at wavelength 1550, below its minimum Fail limit of -20. Under the present lines, wavelength is 1310, the power entity holds -3.2, and the status is computed from that reading alone, so it should be Success. Under the new lines, findDecidingReading first picks index 0 with Success, then moves to index 1 because Fail ranks higher. The information then shows 1550 and -27.4, and Status is Fail.

Now take a measure whose first wavelength is NaN and whose second is 1550. Today the condition is false and pmMeasurement is left untouched. With the new loop, index 0 is passed over, index 1 becomes the choice, and both properties are filled from it. If no reading has a finite wavelength, or Measures is empty, the method returns -1 and the block is skipped, which is exactly what happens today for an empty collection.

A measure with one reading must not change. The loop runs once, and if the wavelength is finite, index 0 is chosen whatever its status is, because decidingIndex is still negative at that point. GetPMWaveLengthStatus receives the same wavelength and the same Power as before, and its result goes into Status. MeasureThresholdInformation is still set before Status, so that order holds too.

A reading whose power is NaN needs some thought. The existing comment says that the status step treats it specially, and it probably comes out as NotTested. Such a reading is then displayed only if nothing else has a Pass or a Fail. If the first reading is NaN and the second passes, the second is shown with Success, which tells the user more than an empty value would. The same ranking covers a measure without saved thresholds: every reading should then be NotTested, so the first usable one is shown with the fixed limits.

A mixture of Success and NotTested gives Success. One could argue that an unchecked wavelength should hold the result back, but a meter may well record a wavelength for which nobody has defined limits. Treating that as NotTested would hide a real result for the other wavelengths. A Fail, on the other hand, can no longer be hidden by anything, and that is the property I care about most.

I address the readings by index instead of passing elements around. The code already uses Measures.Count and Measures[0], so a for loop relies on nothing new, and the index alone is enough to fetch both the wavelength and the power afterwards. The status comes back through an out parameter, which avoids running the validators a second time for the chosen reading. The finite test and the ranking become two small helpers, so that the loop itself reads as the rule. GetPMWaveLengthStatus keeps its signature and remains the judge of one reading, and only its summary needs to say so.

One thing still has to be checked. Later wavelengths now reach GetPMWaveLengthStatus for the first time, and some of them may have no entry in the saved group. I expect the validators to report neither Pass nor Fail there, which leads to NotTested, but that depends on code outside this class. As for callers, PMMeasurement creates the builder with its parameterless constructor and holds it as IPmMeasureBuilder. Neither the constructor nor the signature of BuildThresholdInformation changes, so that code compiles as it is.

Tests should pin down the ranking and the match between status and displayed reading. The important cases are pass then fail, fail then pass, two failures where the first must be shown, and NotTested then pass. A NaN first wavelength followed by a usable one should fill both properties, and a measure with only unusable wavelengths should leave pmMeasurement alone. A single-reading case, with and without saved thresholds, guards the behaviour that must stay. Each of them should assert the wavelength and the power as well as Status, because a check on Status alone would miss a mismatch. The comments that speak of the first reading or the first wavelength also have to change, since they would otherwise describe the old rule.

@@ -1,9 +1,12 @@
 /*
- * Fills an IMeasurement's threshold information and status from the first reading of a PMMeasure.
- * The minimum and maximum power items come from the measure's saved threshold group for that
- * reading's wavelength, or from fixed display limits when there is no group. The reading is
- * wrapped in a dBm DataEntity alongside them. The status is computed separately: threshold
- * validators are run against the same group, so the fixed limits never feed into it.
+ * Fills an IMeasurement's threshold information and status from the readings of a PMMeasure.
+ * Every reading with a finite wavelength is checked against the measure's saved threshold group,
+ * and the one with the gravest result decides the status: Fail before Success before NotTested,
+ * the earlier reading on a tie. The threshold information describes that same reading. Its
+ * minimum and maximum power items come from the saved group for its wavelength, or from fixed
+ * display limits when there is no group, and the reading is wrapped in a dBm DataEntity alongside
+ * them. The status comes from threshold validators run against the group, so the fixed limits
+ * never feed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,25 @@
 
         /// <summary>
         /// Leaves pmMeasurement untouched unless the measure has at least one reading with a finite
-        /// wavelength; only Measures[0] is read, so any further readings are ignored.
+        /// wavelength. Every such reading is checked, but pmMeasurement has room for the information
+        /// of one only, so it gets the reading that decides the status: the first Fail, else the
+        /// first Success, else the first reading with a finite wavelength.
         /// </summary>
         public void BuildThresholdInformation(PMMeasure pmMeasure, IMeasurement pmMeasurement)
         {
-            if (pmMeasure.Measures.Count > 0 &&
-                !Double.IsNaN(pmMeasure.Measures[0].Wavelength) &&
-                !Double.IsInfinity(pmMeasure.Measures[0].Wavelength))
-            {
-
-                double wavelength = pmMeasure.Measures[0].Wavelength;
+            // The index is negative when no reading has a finite wavelength.
+            MeasureState decidingStatus;
+            int decidingIndex = findDecidingReading(pmMeasure, out decidingStatus);
+
+            if (decidingIndex >= 0)
+            {
+
+                double wavelength = pmMeasure.Measures[decidingIndex].Wavelength;
 
                 //Minimum and Maximum Power, if section is available
                 List<ThresholdItem> thresholdItemCollectiton = new List<ThresholdItem>();
 
-                // With a saved group, the entry found for the first wavelength supplies both
+                // With a saved group, the entry found for the deciding wavelength supplies both
                 // limits; in either branch the minimum item is added before the maximum, so the
                 // collection order stays the same.
                 if (pmMeasure.Thresholds != null)
@@ -72,24 +79,24 @@
                     thresholdItemCollectiton.Add(maximumPowerItem);
                 }
 
-               // The reading is wrapped whatever its value; only the status step below treats a
-               // NaN reading specially.
-               DataEntity powerMeterReadings = getPowerEntity(pmMeasure.Measures[0].Power);
+               // The deciding reading is wrapped whatever its value. A NaN reading counts as
+               // NotTested, so it is shown only when no reading has a Fail or a Success.
+               DataEntity powerMeterReadings = getPowerEntity(pmMeasure.Measures[decidingIndex].Power);
 
                MeasureThresholdObject measureThresholdObject = new MeasureThresholdObject(wavelength, thresholdItemCollectiton, powerMeterReadings);
 
                 //Set Threshold Informaton now into IMeasurement
                 pmMeasurement.MeasureThresholdInformation = measureThresholdObject;
 
-                // Status uses the same wavelength and reading but goes back to
-                // pmMeasure.Thresholds through the validators instead of the items built above.
-                pmMeasurement.Status = GetPMWaveLengthStatus(pmMeasure, wavelength, pmMeasure.Measures[0].Power);
-
-            }
-        }
-
-        /// <summary>
-        /// Get the threshold status of the power measurement.
+                // Status belongs to the same wavelength and reading, but it comes from the
+                // validators run on pmMeasure.Thresholds and not from the items built above.
+                pmMeasurement.Status = decidingStatus;
+
+            }
+        }
+
+        /// <summary>
+        /// Get the threshold status of a single reading of the power measurement.
         /// </summary>
         /// <param name="pmMeasure"></param>
         /// <param name="wavelength"></param>
@@ -125,6 +132,63 @@
         }
 
         /// <summary>
+        /// Finds the reading that speaks for the whole measure. Readings without a finite
+        /// wavelength are passed over.
+        /// </summary>
+        /// <param name="pmMeasure"></param>
+        /// <param name="decidingStatus">Status of the reading found, NotTested if there is none.</param>
+        /// <returns>Index of the reading in Measures, or -1 if there is none.</returns>
+        private static int findDecidingReading(PMMeasure pmMeasure, out MeasureState decidingStatus)
+        {
+            int decidingIndex = -1;
+            decidingStatus = MeasureState.NotTested;
+
+            for (int index = 0; index < pmMeasure.Measures.Count; index++)
+            {
+                double wavelength = pmMeasure.Measures[index].Wavelength;
+
+                if (!isFiniteWavelength(wavelength))
+                {
+                    continue;
+                }
+
+                MeasureState readingStatus = GetPMWaveLengthStatus(pmMeasure, wavelength, pmMeasure.Measures[index].Power);
+
+                // Only a strictly higher rank replaces the choice, so the earliest reading wins
+                // a tie.
+                if (decidingIndex < 0 || getStatusRank(readingStatus) > getStatusRank(decidingStatus))
+                {
+                    decidingIndex = index;
+                    decidingStatus = readingStatus;
+                }
+            }
+
+            return decidingIndex;
+        }
+
+        /// <summary>
+        /// A reading can be matched with thresholds only if its wavelength is a real number.
+        /// </summary>
+        private static bool isFiniteWavelength(double wavelength)
+        {
+            return !Double.IsNaN(wavelength) && !Double.IsInfinity(wavelength);
+        }
+
+        /// <summary>
+        /// Orders the states of single readings: Fail is above Success, and Success is above
+        /// NotTested.
+        /// </summary>
+        private static int getStatusRank(MeasureState readingStatus)
+        {
+            if (readingStatus == MeasureState.Fail)
+            {
+                return 2;
+            }
+
+            return readingStatus == MeasureState.Success ? 1 : 0;
+        }
+
+        /// <summary>
         /// Shows the stored minimum Fail limit, not the Warning limit, labelled dBm, and carries
         /// its Applicable flag over as the item's supported flag.
         /// </summary>
